When a party is saved with a bad credit limit amount, the form puts the cursor in the credit limit days box, and the warning does not say which limit is wrong. An amount such as "NaN" passes the check altogether. The warning should name the limit at fault and focus should land in its box, and only a real, finite amount should be accepted.

GetExtraColumnValues parses both limits in a single condition joined by ||, so by the time the body runs it no longer knows which parse failed. It shows "Please enter valid credit limits" and always calls txtCreditLimitDay.Select(). That is right when the days are wrong and misleading when only the amount is. Someone who is adding a party from a sale or purchase document, where the form opens for a single record, is then left in a box that already holds a good value.

The second gap is in what counts as a number. double.TryParse uses the default number style, and that also recognises the current culture's symbols for not-a-number and infinity. Such a value passes the check and goes on towards the database, where a SQL Server float column cannot hold it. The save would then probably fail with a database error instead of this form's own warning. long.TryParse has no such values, so the days need nothing beyond the parse itself.

I will split the condition into two checks, days first, each with its own message and its own box, and let the amount check also refuse NaN and both infinities. The alternative is to keep one condition and work out in its body which box to focus, but that means parsing the days again or testing leftovers from the out variables, and zero is a legitimate limit. Two checks say it directly. Showing the warning and then moving focus is the same pair of steps for both boxes, so a small private helper taking the box and the text keeps them in step. The return null stays in the method, because that is what stops the save before any parameter is built.

Take days "30" and amount "5000.50x". Today the warning is the general one and focus goes to the days box; afterwards it reads "Please enter a valid credit limit amount" and focus goes to the amount box. Take days "30" and amount "NaN" under an English culture. Today both parses succeed, no warning appears and the dictionary is filled; afterwards the same amount warning appears and null comes back. Days of "30 days" still end in the days box, now with a message about the days. If both are wrong, the days are reported first and the amount on the next attempt, so there is still one warning per save.

Negative limits parse today and will keep parsing. Whether a negative limit means something elsewhere in the program has to be checked before anyone forbids it, so I leave that alone. A test should pin down which box is focused and which message is shown for bad days, for a bad amount and for both bad together. It should also confirm that "NaN" yields null, and that "30" with "5000.50" still returns a filled dictionary under a culture that uses a decimal point.

@@ -135,6 +135,15 @@
                 cmb.SelectedValue = objID;
         }
 
+        /// <summary>
+        /// Warns about one credit limit and moves the focus to the box that holds it.
+        /// </summary>
+        private static void RejectCreditLimit(TextBox txt, string sMessage)
+        {
+            Msg.ShowWarning(sMessage);
+            txt.Select();
+        }
+
         private static SqlParameter LookupParam(string sName, ComboBox cmb)
         {
             // The "(None)" row already gives DBNull; the ?? covers the case where SelectedValue is
@@ -146,13 +155,20 @@
         {
             long lngCreditLimitDay;
             double dCreditLimitAmount;
-            // Both limits must parse; "30" and "5000.50" pass, but "30 days" fails. On failure,
-            // the days box gets focus even if only the amount is wrong, and null is returned with
-            // no parameters built.
-            if (!long.TryParse(txtCreditLimitDay.Text, out lngCreditLimitDay) || !double.TryParse(txtCreditLimitAmount.Text, out dCreditLimitAmount))
+            // Both limits must parse; "30" and "5000.50" pass, but "30 days" fails. They are
+            // checked one at a time, days first, so that the warning and the focus point at the
+            // wrong one. On failure, null is returned with no parameters built.
+            if (!long.TryParse(txtCreditLimitDay.Text, out lngCreditLimitDay))
             {
-                Msg.ShowWarning("Please enter valid credit limits");
-                txtCreditLimitDay.Select();
+                RejectCreditLimit(txtCreditLimitDay, "Please enter valid credit limit days");
+                return null;
+            }
+            // "NaN" and the infinity symbols parse as a double, but a float column cannot hold
+            // them.
+            if (!double.TryParse(txtCreditLimitAmount.Text, out dCreditLimitAmount)
+                || double.IsNaN(dCreditLimitAmount) || double.IsInfinity(dCreditLimitAmount))
+            {
+                RejectCreditLimit(txtCreditLimitAmount, "Please enter a valid credit limit amount");
                 return null;
             }
             Dictionary<string, SqlParameter> dic = new Dictionary<string, SqlParameter>();
